A row's inside/outside code, finish code and display name describe one combination, but they can only be changed one at a time. Anything listening for property changes is therefore called while the row holds a new code beside an old code or an old name. We want to move a row to another combination in one step, so that listeners only ever see the finished result. The row should also tell bound screens whether both codes are present and notify them when that changes, including through the existing setters. Those setters must otherwise behave as today, and the serialized contract must not change.

The three values at the centre of this are NAIGAI_KBN, SHIAGE_KBN and NAIGAI_SHIAGE_NAME. Each setter compares the incoming value with its own field, stores it if it differs, and calls OnPropertyChanged with its own name straight away. The comment in the NAIGAI_KBN setter says it outright: nothing updates the name when a code changes, and the codes are independent ints. As storage that is fine. As a description of one combination it leaves a gap.

The gap shows when a row moves from one combination to another. Take a row holding 1, 2 and "A" that should become 3, 4 and "B", with the properties assigned in that order. Under the present lines, the listener told about NAIGAI_KBN finds 3, 2 and "A" on the object. The listener told about SHIAGE_KBN finds 3, 4 and "A". Only the third notification, for NAIGAI_SHIAGE_NAME, meets a consistent row. A handler that looks up or displays the combination on the first event works with a pair nobody asked for.

Reordering the assignments in the caller does not cure this. Whichever property goes first, its notification fires before the other two fields are written, because store and notify sit together inside each setter. The cure has to live in this class, since only here can all three fields be written before anything is announced.

So I add a public method, SetNaigaiShiage, which takes both codes and the name. It first works out which of the three differ from what is stored, then writes all three fields, and only then raises the notifications, in the order NAIGAI_KBN, SHIAGE_KBN, NAIGAI_SHIAGE_NAME. With the same example, all three listeners now find 3, 4 and "B". The events keep their familiar names, so existing bindings need no new wiring.

I considered making the NAIGAI_KBN setter clear the finish code or the name whenever it changes, since the comment there practically invites it. I reject that. Deserialization also goes through these properties, because the [DataMember] attributes sit on them, and a setter that wiped its neighbours would make the result depend on the order in which values arrive. It would also surprise any caller that assigns the codes after the name.

Another option is a pair of begin and end calls that hold back notifications. That would bring a state a caller can forget to close, plus a queue of pending names, all for three fields that are known in advance. A single method with three arguments has no half-open state and makes it hard to forget the name, which is the value most easily left stale.

The second need is knowing whether the pair is filled in at all. Both codes are nullable, so a screen has to test each of them and listen to two events to decide whether a combination has been chosen. I add a read-only property, IS_KBN_COMPLETE, which is true when both codes have a value. It is computed from the fields rather than stored, so it cannot drift from them. It follows the upper-case naming of the other properties because screens would bind to it in the same way.

A computed property is only useful for binding if its changes are announced, and the codes can change through the ordinary setters too. Rather than repeat the completeness check in two setters and the method, I let the three setters call SetNaigaiShiage with the new value and the current contents of the other two fields. Assigning NAIGAI_KBN alone then still changes only that value and raises "NAIGAI_KBN". The one addition is an "IS_KBN_COMPLETE" event, raised afterwards when the pair has just become complete or stopped being so.

Starting from a row whose codes are both null shows this. Setting NAIGAI_KBN to 1 raises just its own event, because the pair is still incomplete. Setting SHIAGE_KBN to 2 raises "SHIAGE_KBN" and then "IS_KBN_COMPLETE". Today the second assignment raises only "SHIAGE_KBN", and a screen has to work out the rest. Calling the new method with 1 and 2 on the empty row raises both code events and then a single completeness event. Changing 2 to 4 later raises no completeness event, since the answer stays true.

Listeners may change the row again while they are being called, so the order inside the method matters. I compute whether completeness flipped right after storing and before the first notification. If a handler for NAIGAI_KBN fills in SHIAGE_KBN, the nested call sees the pair go from incomplete to complete and announces it once. The outer call has already settled that its own write did not complete anything, so it does not announce it again. Reading the property after the first event would produce a duplicate.

Null and zero keep their distinct meanings. A code of 0 is a value, so a pair of 0 and 0 counts as complete, while null in either place does not. Passing null for all three arguments empties the combination in one step, and passing the values already stored raises nothing. I do not check whether a pair is valid. The class has no table of permitted pairs, and inventing one here would reject rows that are accepted today. The comment in the NAIGAI_KBN setter has to change accordingly, keeping the part about validity and dropping the part that is no longer the whole story.

The contract needs care, because GetNaigaiShiageList on the service returns a sequence of these rows. The class is marked [DataContract], so only members with [DataMember] go over the wire. IS_KBN_COMPLETE deliberately carries no such attribute, and a method is never serialized, so the exchanged data stays as it is. A client working from a proxy generated from the contract would probably not get the new members and would have to share this type to use them. It also remains to be checked that nothing in KUserDataTypeBase walks over public properties expecting each to be writable.

One trade-off comes with routing the setters through the method: assigning one property now writes the other two fields back with the values just read. On a single thread that has no effect. If two threads assigned different properties of the same row at once, one could overwrite the other's value, which separate stores would not do. Rows that raise change events for screens are probably handled on one thread, so I accept this in exchange for one place that decides what is announced.

A test should record event names together with a snapshot of the row at each event. It should pin that every snapshot during a combined change shows the final three values, that events come in the stated order, and that unchanged values raise nothing. It should cover the completeness event on filling the second code, on clearing either code, and its absence when one code replaces another. It should also pin the nested handler case, and serialize a complete row to confirm that IS_KBN_COMPLETE is absent from the output. The header and property comments need to say that the three values belong together, so that the next reader reaches for the combined method.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of five serialized values: a nullable flag, two nullable integer codes, a name
  * and a sequence number. Each setter stores its value and calls OnPropertyChanged with the
- * property name only when it differs from the stored one. Fields start null, and no setter reads
- * or writes another field.
+ * property name only when it differs from the stored one. Fields start null. The two codes and the
+ * name describe one combination: each can be set alone, which leaves the other two values as they
+ * are, or all three can be replaced together through SetNaigaiShiage, which notifies only after
+ * everything is stored.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// With [DataMember] on the properties, the five properties below are serialized under their
-    /// own names, so renaming one changes the serialized contract.
+    /// own names, so renaming one changes the serialized contract. IS_KBN_COMPLETE is computed,
+    /// has no [DataMember] and stays out of that contract.
     /// </summary>
     [DataContract]
     public class UdtNaigaiShiageKbnInf : KUserDataTypeBase
@@ -52,6 +55,8 @@
         }
         /// <summary>
         /// 内外ｺｰﾄﾞ
+        /// <para>Setting this alone keeps SHIAGE_KBN and NAIGAI_SHIAGE_NAME; use SetNaigaiShiage
+        /// to move the row to another combination.</para>
         /// </summary>
         [DataMember]
         public int? NAIGAI_KBN
@@ -62,17 +67,15 @@
             }
             set
             {
-                // NAIGAI_KBN and SHIAGE_KBN are independent ints; nothing here checks that a
-                // combination is valid or updates NAIGAI_SHIAGE_NAME when they change.
-                if (this._NAIGAI_KBN != value)
-                {
-                    this._NAIGAI_KBN = value;
-                    this.OnPropertyChanged("NAIGAI_KBN");
-                }
+                // Nothing here checks that the resulting combination is valid, and the name is
+                // passed on as it stands.
+                this.SetNaigaiShiage(value, this._SHIAGE_KBN, this._NAIGAI_SHIAGE_NAME);
             }
         }
         /// <summary>
         /// 仕上ｺｰﾄﾞ
+        /// <para>Setting this alone keeps NAIGAI_KBN and NAIGAI_SHIAGE_NAME; use SetNaigaiShiage
+        /// to move the row to another combination.</para>
         /// </summary>
         [DataMember]
         public int? SHIAGE_KBN
@@ -83,15 +86,13 @@
             }
             set
             {
-                if (this._SHIAGE_KBN != value)
-                {
-                    this._SHIAGE_KBN = value;
-                    this.OnPropertyChanged("SHIAGE_KBN");
-                }
+                this.SetNaigaiShiage(this._NAIGAI_KBN, value, this._NAIGAI_SHIAGE_NAME);
             }
         }
         /// <summary>
         /// 内外仕上名
+        /// <para>The name is not derived from the codes; SetNaigaiShiage replaces it together with
+        /// them.</para>
         /// </summary>
         [DataMember]
         public string NAIGAI_SHIAGE_NAME
@@ -102,11 +103,7 @@
             }
             set
             {
-                if (this._NAIGAI_SHIAGE_NAME != value)
-                {
-                    this._NAIGAI_SHIAGE_NAME = value;
-                    this.OnPropertyChanged("NAIGAI_SHIAGE_NAME");
-                }
+                this.SetNaigaiShiage(this._NAIGAI_KBN, this._SHIAGE_KBN, value);
             }
         }
         /// <summary>
@@ -130,5 +127,54 @@
                 }
             }
         }
+        /// <summary>
+        /// True while NAIGAI_KBN and SHIAGE_KBN both hold a code; 0 is a code, null is not.
+        /// </summary>
+        public bool IS_KBN_COMPLETE
+        {
+            get
+            {
+                return this._NAIGAI_KBN.HasValue && this._SHIAGE_KBN.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both codes and the name in one step. Listeners are called only after all three
+        /// are stored, and only for the values that differ.
+        /// </summary>
+        /// <param name="naigaiKbn">内外ｺｰﾄﾞ</param>
+        /// <param name="shiageKbn">仕上ｺｰﾄﾞ</param>
+        /// <param name="naigaiShiageName">内外仕上名</param>
+        public void SetNaigaiShiage(int? naigaiKbn, int? shiageKbn, string naigaiShiageName)
+        {
+            bool naigaiChanged = this._NAIGAI_KBN != naigaiKbn;
+            bool shiageChanged = this._SHIAGE_KBN != shiageKbn;
+            bool nameChanged = this._NAIGAI_SHIAGE_NAME != naigaiShiageName;
+            bool wasComplete = this.IS_KBN_COMPLETE;
+
+            this._NAIGAI_KBN = naigaiKbn;
+            this._SHIAGE_KBN = shiageKbn;
+            this._NAIGAI_SHIAGE_NAME = naigaiShiageName;
+
+            // Decided before the first notification, because a listener may change the row again.
+            bool completeChanged = this.IS_KBN_COMPLETE != wasComplete;
+
+            if (naigaiChanged)
+            {
+                this.OnPropertyChanged("NAIGAI_KBN");
+            }
+            if (shiageChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_KBN");
+            }
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("NAIGAI_SHIAGE_NAME");
+            }
+            if (completeChanged)
+            {
+                this.OnPropertyChanged("IS_KBN_COMPLETE");
+            }
+        }
     }
 }
